Video assets from Content Hub always render in a fixed 320x240 player. The `width` and `height` rendering parameters that editors already set on image fields are ignored for videos, so a video cannot be sized to fit its layout. Videos should honour these two parameters when they are valid positive whole numbers, and keep 320x240 otherwise.

When `dortenex-content-type` is "video", `Process` reads the `src` attribute and writes a `<video>` tag with `width='320'` and `height='240'` hard-coded into the string. `args.Parameters` is never consulted on that path, even though it is the place where sizing arrives from the rendering. For images those parameters are deliberately left out of the copied attributes (`width` and `height` are in `ExcludeParameterList`), because scaling is handled elsewhere. For videos nothing reads them at all, so a rendering that asks for a wider player gets the default size anyway.

I read the two parameters in the video branch and put them into the tag in place of the literals. A small private static helper takes the args, the key and a default, and returns the parsed value or the default. I keep it separate from the attribute-copying loop used for images because the needs differ. Images copy any non-excluded key verbatim. For the video I want only these two keys, and only in a form that makes sense as a size. Copying every parameter onto the video element the way images get them would be a larger change in behaviour, and it would still skip width and height, since the exclude list drops them.

On validation, the helper returns the default when the key is absent, when the value does not parse as an `int`, or when it parses to zero or less. That means "640" gives 640, while "640px", "abc", "0" and "-5" each fall back to the default. The two dimensions are independent. If only `width=640` is given, the player is 640x240, and no aspect ratio is inferred. I check `ContainsKey` before indexing, so a missing key never reaches the indexer. The quoting and markup of the emitted tag stay as they are. Only the two numbers change. The comment above the branch says "fixed 320x240", which would become false, so I reword it. The image branch and the download branch are untouched.

Take a video with `src` "https://cdn/x.mp4" and parameters `width=640`, `height=360`. Today the output is `<video width='320' height='240' controls='controls'><source src='https://cdn/x.mp4'></video>`. Afterwards it is the same tag with `width='640' height='360'`. With `width=abc` and no height, today's output is 320x240, and it stays 320x240 afterwards. A video without `src` still writes nothing and returns.

A test should check several things. The explicit numeric parameters must appear in the tag. Missing parameters must keep 320 and 240. Non-numeric, zero and negative values must fall back to the defaults. An image with the same `width` parameter must still not gain a `width` attribute.

@@ -62,6 +62,26 @@
             return labels;
         }
 
+        /// <summary>
+        /// Reads a positive whole-number rendering parameter, falling back to the given default
+        /// when the parameter is missing, not a number, or not greater than zero.
+        /// </summary>
+        private static int GetVideoDimension(RenderFieldArgs args, string key, int defaultValue)
+        {
+            if (args.Parameters == null || !args.Parameters.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(args.Parameters[key], out value) && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         public void Process(RenderFieldArgs args)
         {
             string fieldValue = args.FieldValue;
@@ -100,13 +120,16 @@
                     return;
                 }
 
-                // Videos get a fixed 320x240 player. Without a src, nothing is written.
+                // Videos get a 320x240 player unless the "width" and "height" rendering parameters
+                // hold positive whole numbers. Without a src, nothing is written.
                 if (dortenexContentType.Value.ToLower() == "video")
                 {
                     var src = imageNode.Attribute("src");
                     if (src != null)
                     {
-                        args.Result.FirstPart = $"<video width='320' height='240' controls='controls'><source src='{src.Value}'></video>";
+                        var width = GetVideoDimension(args, "width", 320);
+                        var height = GetVideoDimension(args, "height", 240);
+                        args.Result.FirstPart = $"<video width='{width}' height='{height}' controls='controls'><source src='{src.Value}'></video>";
                     }
 
                     return;
